StoryBgMaxAlpha and StoryTextMaxAlpha each spell out the same scaling from a 0 to 255 table value to an opacity. Define that scaling once, so the two story opacities cannot drift apart. Both properties must keep returning exactly what they return today.

Both story opacity getters read a row from GameConfigConfig, ids 214 and 215, and divide its Value by 255f on the spot. Outside the comments, the divisor is the only thing that says the table holds a byte-style number, and it is written twice. The comment above the second getter claims the same scaling as StoryBgMaxAlpha, but nothing holds it to that: someone who changes one divisor, or adds a clamp to one side only, makes the background and the text disagree without any compile error.

I put the division in one small private method, ByteToAlpha, which takes the value already read. I could pass the id instead and do the lookup inside as well, but then the fixed table ids would no longer sit next to GameConfigConfig.Get, which is how these getters read now and how a person searches for an id. Sharing only a constant for 255f would still leave the division itself in two places. The existing explanation of the 0 to 255 range describes the conversion rather than the background setting, so it belongs on the method, and StoryBgMaxAlpha gets a short comment of its own.

The arithmetic does not move. A stored 51 under id 215 gives 51 / 255f, which is 0.2, and with the method the same 51 goes in as an int and is divided by the same float, so it is 0.2 again. A stored 510 under id 214 gives 2 today and still gives 2, because I add no clamp; limiting the range would be a change of behaviour and a separate decision. The divisor has to stay a float literal, since an int 255 would turn 51 into 0.

The header comment says the members do not depend on one another, which stops being true once two properties share a method, so it needs an exception for them. Each read still goes to the table at that moment, as the header promises. A test should pin 0, 51 and 255 to 0, 0.2 and 1 for both properties, plus one value above 255 to record that it passes through unclamped.

@@ -3,7 +3,8 @@
  * sit side by side: const and static fields whose values are fixed here, and get-only properties
  * that call GameConfigConfig.Get, GuildBattleParamConfig.Get or RoyalContendParamConfig.Get with a
  * fixed id on every read and return its Value, sometimes converted or scaled. The properties keep
- * no copy, so each read goes back to the table at that moment. The members do not depend on one
+ * no copy, so each read goes back to the table at that moment. The two story alpha getters share
+ * the private ByteToAlpha method for their scaling; otherwise the members do not depend on one
  * another, and no call order is needed inside this class.
  */
 using System;
@@ -359,11 +360,19 @@
         /// opacity: 255 gives 1.0, 128 gives about 0.502, 0 gives 0. A stored value above 255 would
         /// give more than 1, because nothing clamps it.
         /// </summary>
+        private static float ByteToAlpha(int value)
+        {
+            return value / 255f;
+        }
+
+        /// <summary>
+        /// Reads id 214 and scales it with ByteToAlpha.
+        /// </summary>
         public static float StoryBgMaxAlpha  //背景最大透明度
         {
             get
             {
-                return GameConfigConfig.Get(214).Value / 255f;
+                return ByteToAlpha(GameConfigConfig.Get(214).Value);
             }
         }
 
@@ -374,7 +383,7 @@
         {
             get
             {
-                return GameConfigConfig.Get(215).Value / 255f;
+                return ByteToAlpha(GameConfigConfig.Get(215).Value);
             }
         }
 
